The button gives no feedback when the mouse is merely over it. Screens cannot show a highlight, and callers cannot learn when the mouse arrives or leaves, for example to show a hint. The press and release texture setters also choose what to draw from the global mouse state instead of the button's own state. Setting a press texture while the mouse is held elsewhere draws an untouched button as pressed. Setting a release texture while the mouse is held leaves the old picture on screen.

Wanted: an optional hover picture, and notification when the mouse enters and leaves. The shown texture should always follow the button's own state. Existing constructors and handlers must keep working unchanged.

Right now the button knows two visual states: the release texture and the press texture. Which one is drawn is set piecemeal. Update assigns `texture` on the press edge and on the release edge. The leave branch resets it. The IsEnable and IsHide setters force the release texture. The Release_Texture and Press_Texture setters each check `mouse.curLeftState` before deciding whether to swap. Nothing anywhere represents "the mouse is over me", so a hover highlight has no home. The inside/outside test in Update is computed and then thrown away every frame.

The texture setters are the most awkward part. They ask the shared `GlobalInfo.mouse` whether the left button is down, but that says nothing about this button. Suppose the player holds the mouse on button A while code sets B.Press_Texture. The setter sees LeftButtonPressed and shows B's press texture, even though B's `bPress` is false. B stays drawn as pressed until some later edge in its own Update overwrites `texture`. The reverse happens in Release_Texture. Setting a new release texture while the mouse is held anywhere leaves the old release picture on an idle button, because the guard only passes when the global state is LeftButtonReleased. Both bugs share one cause: the drawn texture is not derived from one place that knows the button's own state.

So I want a single private method that recomputes `texture` from `bHide`, `bEnable`, `bPress` and a new hover flag. The priority is release while hidden or disabled, then press while a press is held, then hover while the mouse is over the button, then release. A missing press or hover texture falls back to the release texture, the same way the press texture already does with its `== null ?` check. Every setter and the end of Update then call this method. No code path sets `texture` by hand any more, which removes the drift between state and picture.

The alternative the code suggests is to keep the per-branch assignments and add more of them for hover. That would mean a hover branch in Update, another check in each setter, and special care when a click handler hides the button mid-Update. It multiplies the places that can disagree. Deriving the texture once is both shorter and harder to get wrong.

The hover state itself needs an edge, like the press. I keep a `bHover` field and route every change through a small setter helper. The helper raises OnMouseEnter or OnMouseLeave only when the value actually flips, so holding the mouse still over the button raises nothing frame after frame. The two events follow the existing OnClick shape: a `System.EventHandler` behind a property with get and set, raised with the button as sender and null args. Callers can use `+=` exactly as they do with OnClick, as in `helpBtn.OnClick += new EventHandler(helpBtnClick)` or `butt.OnClick += this.OnClickUsedCardButton`. A read-only IsHover lets screens poll instead of subscribing.

Enter and leave should stay paired, because a caller showing a hint on enter needs a leave to take it down. That affects the states that already stop the button from reacting. When IsHide or IsEnable turns the button off, the setter ends the hover through the same helper, so OnMouseLeave fires. Otherwise a card hidden from inside its own click handler, which is how cards are handled elsewhere (`card.IsHide = true`), would leave its hint up forever. The same applies when the window goes inactive. Today Update returns at once there. From now on it first ends the hover and refreshes the texture, so the highlight does not linger while the player is in another window. The disabled and hidden early return stays as it is, since the setters have already cleaned up.

While turning the button off, the setters also clear `bPress`. Without that, the derived texture would bring back the pressed look the moment the button is shown or re-enabled with a stale `bPress`. The old comment already states the intent: a button disabled while held should not stay drawn as pressed. There is a side effect a caller could notice. A button hidden or disabled mid-press and switched back on before the release no longer clicks on that release. That matches how leaving the button already cancels a press, and I will say so in the comments.

Update keeps its click rules exactly. The press edge inside sets `bPress`. The release edge inside clicks only if `bPress` was set, then plays `GlobalInfo.buttonClickSound` and raises OnClick. Leaving while held clears `bPress`. The difference is that the inside test is stored once and fed to the hover helper before the click logic, and the texture is recomputed at the very end. Recomputing last also covers OnClick handlers that hide or disable the button: the final call sees `bHide` or `!bEnable` and draws the release texture. OnMouseEnter handlers can likewise hide or disable the button. So right after setting the hover I check `!bEnable || bHide` again and return, and no press is recorded on a button that has just been switched off.

The constructors need a way to supply the hover picture. I add a three-argument constructor taking release, press and hover textures. The existing two-argument one chains to it with null. Calls like `new MyButton(cancelText, cancelTextP)` resolve to the two-argument overload and behave as before. Buttons built that way have no hover texture, so hovering them draws the release texture, exactly what they show today. The size still comes from the release texture, and Scale still multiplies only the release texture, so the hit area of every existing button is untouched.

Some edge cases. If the mouse button is held down elsewhere and dragged onto a button, the hover turns on and the hover texture shows. But `bPress` stays false, so releasing gives no click, as the existing comment in the release branch promises. I accept that the highlight appears during such a drag. It marks where the pointer is and claims nothing about a click. After a successful click the mouse is still inside, so the texture becomes the hover texture rather than the release texture. For buttons without one, that resolves to the release texture anyway. IsInDistrict keeps its strict comparisons, so hover begins and ends at exactly the same edges as clicks do.

Two examples with values. A button built with a hover texture sits at (380, 580), and the mouse moves to (381, 581) with the left button up in both frames. Today Update finds the point inside, matches neither edge, and leaves `texture` as the release texture. No event fires. From now on the hover flips from false to true, so OnMouseEnter fires once, and the final refresh selects the hover texture. Next frame the mouse moves to (370, 581), left of the button. OnMouseLeave fires once and the release texture returns. In the second example, the left button is held over button A and someone assigns B.Press_Texture. The current setter sees LeftButtonPressed and draws B pressed. The new setter consults B's own `bPress`, which is false, so B keeps showing its release texture.

The header comment has to change. It currently says nothing about hover, and its claim that nothing reacts while inactive needs the addition that the hover ends then too. The comments in the texture setters describe the old global-state rule and must go. The IsEnable comment has to mention the cancelled press as well.

Tests should pin down several things. Enter and leave fire once each per crossing, not per frame, and never while the mouse rests. Hiding or disabling a hovered button raises exactly one leave. A hidden-then-shown button draws release and does not click on the next release. Setting Press_Texture while the mouse is held elsewhere does not draw the button pressed. A two-argument button hovered and clicked draws the same release and press textures throughout the click as before, with one click sound and one OnClick per click.

@@ -1,9 +1,13 @@
 /*
  * Implements a sprite button driven by the shared GlobalInfo.mouse. A click needs a left press
  * that begins inside the button and a release while still inside. It then plays the click sound
- * and raises OnClick with the button as sender. Moving out while held cancels the press. Nothing
- * reacts while the window is inactive, the button is disabled or it is hidden. The hit area is
- * position plus size, and size follows the release texture times Scale.
+ * and raises OnClick with the button as sender. Moving out while held cancels the press. While the
+ * mouse is over the button and no press is held, the optional hover texture is shown, and
+ * OnMouseEnter and OnMouseLeave are raised as the mouse comes and goes. The shown texture follows
+ * the button's own press and hover state, not the global mouse state. Nothing reacts while the
+ * window is inactive, the button is disabled or it is hidden; each of these also ends the hover,
+ * and hiding or disabling cancels a held press. The hit area is position plus size, and size
+ * follows the release texture times Scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,16 +31,19 @@
         /// 被按的纹理
         /// </summary>
         Texture2D press_texture = null;
+        /// <summary>
+        /// Texture shown while the mouse is over the button and no press is held
+        /// </summary>
+        Texture2D hover_texture = null;
         public Texture2D Release_Texture
         {
             get { return release_texture; }
             set 
             {
                 release_texture = value;
-                // The shown texture changes only when the mouse state fits the texture being set,
-                // so a new release texture appears at once only while the button is up.
-                if(MyMouseState.LeftButtonReleased == mouse.curLeftState)
-                    texture = release_texture;
+                // The shown texture is chosen from the button's own press and hover state, so a
+                // new texture appears at once whenever that state calls for it.
+                UpdateTexture();
             }
         }
         public Texture2D Press_Texture
@@ -45,8 +52,20 @@
             set 
             {
                 press_texture = value;
-                if(MyMouseState.LeftButtonPressed == mouse.curLeftState)
-                    texture = press_texture == null ? release_texture:press_texture;
+                UpdateTexture();
+            }
+        }
+        /// <summary>
+        /// Texture shown while the mouse is over the button and no press is held; null shows the
+        /// release texture instead.
+        /// </summary>
+        public Texture2D Hover_Texture
+        {
+            get { return hover_texture; }
+            set
+            {
+                hover_texture = value;
+                UpdateTexture();
             }
         }
 
@@ -86,12 +105,42 @@
             get { return onClick; }
             set { onClick = value; }
         }
+        System.EventHandler onMouseEnter = null;
+        System.EventHandler onMouseLeave = null;
+        /// <summary>
+        /// Raised with the button as sender when the mouse moves onto the button.
+        /// </summary>
+        public System.EventHandler OnMouseEnter
+        {
+            get { return onMouseEnter; }
+            set { onMouseEnter = value; }
+        }
+        /// <summary>
+        /// Raised with the button as sender when the mouse leaves the button, or when the hover
+        /// ends because the button is hidden or disabled or the window becomes inactive.
+        /// </summary>
+        public System.EventHandler OnMouseLeave
+        {
+            get { return onMouseLeave; }
+            set { onMouseLeave = value; }
+        }
 
         /// <summary>
         /// Records that the press began on this button; only then does a release inside count as a
         /// click.
         /// </summary>
         bool bPress = false;
+        /// <summary>
+        /// Records that the mouse was over the button at the last Update.
+        /// </summary>
+        bool bHover = false;
+        /// <summary>
+        /// Whether the mouse is over the button
+        /// </summary>
+        public bool IsHover
+        {
+            get { return bHover; }
+        }
 
         bool bEnable = true;
         bool bHide = false;
@@ -106,22 +155,38 @@
                 bEnable = value;
                 if (!bEnable)
                 {
-                    // Disabling shows the release texture, so a button disabled while held does
-                    // not stay drawn as pressed.
-                    texture = release_texture;
+                    // Disabling cancels a held press and ends the hover, so a button disabled
+                    // while held is not drawn as pressed and does not click once re-enabled.
+                    bPress = false;
+                    SetHover(false);
                 }
+                UpdateTexture();
             }
         }
         public bool IsHide 
         {
             get { return bHide; }
-            set { bHide = value; if (bHide) { texture = release_texture; } }
+            set
+            {
+                bHide = value;
+                if (bHide)
+                {
+                    bPress = false;
+                    SetHover(false);
+                }
+                UpdateTexture();
+            }
         }
 
         public MyButton(Texture2D release_texture, Texture2D press_texture)
+            : this(release_texture, press_texture, null)
+        {
+        }
+        public MyButton(Texture2D release_texture, Texture2D press_texture, Texture2D hover_texture)
         {
             this.release_texture = release_texture;
             this.press_texture = press_texture;
+            this.hover_texture = hover_texture;
             this.texture = release_texture;
             this.size = new Vector2(release_texture.Width, release_texture.Height);
         }
@@ -134,23 +199,32 @@
         {
             // 窗口不是最前的不可用
             if (!GlobalInfo.isActive)
+            {
+                // An inactive window has no hover, so the highlight does not stay on while the
+                // player is in another window.
+                SetHover(false);
+                UpdateTexture();
                 return;
+            }
             if (!bEnable || bHide)
                 return;
 
             Vector2 mousePos = mouse.Position;
-            if (this.IsInDistrict(mousePos))
+            bool bInside = this.IsInDistrict(mousePos);
+            SetHover(bInside);
+            // An OnMouseEnter handler may have hidden or disabled the button.
+            if (!bEnable || bHide)
+                return;
+            if (bInside)
             {
                 // Reacts only on the edge from released to pressed, so holding the button down
                 // does not press it again.
                 if (MyMouseState.LeftButtonPressed == mouse.curLeftState && mouse.preLeftState == MyMouseState.LeftButtonReleased)
                 {
-                    this.texture = this.press_texture == null ? release_texture : press_texture;
                     bPress = true;
                 }
                 else if (mouse.curLeftState == MyMouseState.LeftButtonReleased && mouse.preLeftState == MyMouseState.LeftButtonPressed)
                 {
-                    this.texture = this.release_texture;
                     // A press begun elsewhere and dragged onto the button releases with no click,
                     // because bPress was never set.
                     if (bPress)
@@ -168,13 +242,10 @@
             {
                 // Leaving while held cancels the press, so moving back in and releasing gives no
                 // click.
-                if (bPress)
-                {
-                    this.texture = this.release_texture;
-                    bPress = false;
-                }
-            }
-
+                bPress = false;
+            }
+            // Chosen last, so a click handler that hides or disables the button is accounted for.
+            UpdateTexture();
         }
         public bool IsInDistrict(Vector2 position)
         {
@@ -188,5 +259,42 @@
 
             return false;
         }
+        /// <summary>
+        /// Sets whether the mouse is over the button and raises OnMouseEnter or OnMouseLeave when
+        /// that changes, so each crossing raises exactly one event.
+        /// </summary>
+        void SetHover(bool value)
+        {
+            if (bHover == value)
+                return;
+            bHover = value;
+            if (bHover)
+            {
+                if (this.OnMouseEnter != null)
+                    this.OnMouseEnter(this, null);
+            }
+            else
+            {
+                if (this.OnMouseLeave != null)
+                    this.OnMouseLeave(this, null);
+            }
+        }
+        /// <summary>
+        /// Picks the shown texture from the button's own state: the release texture while hidden
+        /// or disabled, the press texture while a press is held, the hover texture while the mouse
+        /// is over the button, and the release texture otherwise. A missing press or hover texture
+        /// falls back to the release texture.
+        /// </summary>
+        void UpdateTexture()
+        {
+            if (bHide || !bEnable)
+                texture = release_texture;
+            else if (bPress)
+                texture = press_texture == null ? release_texture : press_texture;
+            else if (bHover)
+                texture = hover_texture == null ? release_texture : hover_texture;
+            else
+                texture = release_texture;
+        }
     }
 }
